Only float changes can be listened to today. Strings and bools are stored and read back without trouble, but a change to them never reaches any listener. That makes the string history built by appending with ModifyVariable, such as the sequence of agents talked to, useless as a live signal. The same goes for bool flags like "Dialogue.Node.IsSelected". We want a way to listen for changes of any type, by exact name or by substring, as floats allow today. Listeners should get the real previous and new values. Float listeners must behave exactly as they do now.

Notification happens in two steps. SetVariable turns ints into floats and then calls the object overload of NotifySubscribers with the stored value and the new one. That overload replaces a null previous value with 0f. It forwards the pair only when both sides are floats. The float overload then calls the exact-name delegate and every partial delegate whose key occurs in the name. Any pair that is not float/float stops at the type check. Its own doc comment says so: strings and bools notify nobody.

That gap matters in practice. The program already builds string histories with the append overload of ModifyVariable, for example "AgentsTalkedToSequence" with one name and a comma per conversation. It also stores bool flags such as the seen-card markers and "Dialogue.Node.IsSelected". IsVariableSet even treats a true bool as set, so bools are real citizens of this table. They just cannot be observed. A dialogue that wants to react when a node is selected with a bool, or a UI that shows the growing history, has to poll.

The append overload has a second, latent problem. It calls NotifySubscribers(var, value, s), which passes the appended piece as the "before" value instead of the existing string. Nothing can observe this today because string pairs never get past the type check. Once string changes reach listeners, that argument becomes visible and wrong. It has to be existingData, so listeners see the whole string before and after.

I could widen the existing delegates, but VariableChanged and PartialVariableChanged take floats. Their signatures are defined elsewhere and used by current subscribers. Changing them would break every caller. I could also coerce bools to 0f/1f and push them through the float path. That would change what float listeners hear, and the program relies on a bool being stored but not notified to float listeners. It would also do nothing for strings. So the honest shape is a separate kind of listener that receives raw objects. It sits beside the float listeners and does not replace them.

I'll declare a nested delegate, ValueChanged(string variable, object before, object after). It is nested in the class so its name cannot clash with the delegate types declared elsewhere in the program. It always gets the full variable name, even for an exact subscription. That costs nothing, and one handler can then serve several names. Two dictionaries hold the listeners: valueSubscriptions keyed by exact name and partialValueSubscriptions keyed by substring. This mirrors the existing pair, so the mental model stays the same. An empty key matches everything, and a key can hold null after the last -= . The notify loop therefore checks for null, as the float one does.

For subscribing I'll add SubscribeToVariableValue and SubscribeToPartialVariableValue, plus the matching UnsubscribeFromVariableValue and UnsubscribeFromPartialVariableValue. I am deliberately not adding overloads of SubscribeToVariable or UnsubscribeFromVariable. Callers pass handlers to those by method group or lambda. A third delegate type under the same name could make an untyped lambda ambiguous and break code that compiles today. Distinct names avoid that.

The hook goes into the object overload of NotifySubscribers, because every change passes through it. That covers SetVariable, the float ModifyVariable path (which calls it with existingData and the clamped value), and the string append path. I keep the raw previous value in a local before the null-to-0f substitution. The float path stays byte for byte the same. Afterwards, a new NotifyValueSubscribers runs with the raw before and the new value. Value listeners therefore get null for a variable that did not exist, not a fake 0f. For a string history, null versus "" versus 0f are genuinely different answers. Float listeners run first and value listeners after, exact before partial within each group. The order stays predictable and old listeners keep their place.

Take two calls with a partial value listener on "AgentsTalked". First, ModifyVariable("AgentsTalkedToSequence", "Bob,"). Today that goes through SetVariable. The before of null becomes 0f, "Bob," is not a float, and nobody hears anything. With the new code the float side still hears nothing, and the value listener gets ("AgentsTalkedToSequence", null, "Bob,"). Second, ModifyVariable with "Ann,". Today it reaches NotifySubscribers with ("Ann,", "Bob,Ann,") and is dropped. Afterwards the value listener gets ("Bob,", "Bob,Ann,") because of the existingData fix.

Now take SetVariable("Dialogue.Node.IsSelected", true) with a partial float listener and a partial value listener, both on "Dialogue.Node". The float listener hears nothing, as now, and the stored value is still true. The value listener gets (null, true). SetVariable("gold", 2) gives float listeners (0, 2), as before, because the int is turned into 2f first. Value listeners get (null, 2f), the converted value, since the conversion happens before NotifySubscribers. A following ModifyVariable("gold", 5, 0, 4) gives float listeners (2, 4) and value listeners (2f, 4f). The stored result stays 4f.

Some paths stay exactly as they were. The float ModifyVariable skips notification when the existing value is not a float. The string append skips it when the existing value is not a string. Both keep doing so because the guards are untouched. SetVariable still notifies before it stores the value, so a value listener that reads the variable inside its callback sees the old value, as float listeners do. The storageData setter still swaps the table without notifying anyone. Its comment stays true, and I am not widening this change into restore notifications.

Clear has to forget the new listeners too. Otherwise a reset would wipe float subscriptions but keep value subscriptions alive. I'll clear both new dictionaries next to the existing two. Several comments become false and need mending: the object NotifySubscribers summary, the comment in the append overload claiming the call reaches no subscriber, and the file header, which describes listeners only for float values. The summary moves to describe both audiences.

One inherited edge case remains. The partial loop iterates the dictionary directly, so a value listener that subscribes to a new substring key from inside its own callback would throw on the next iteration. The float partial loop has the same behaviour. I keep them consistent rather than fixing only one. Unsubscribing an existing key throws the same way, because assigning to an existing entry also counts as a change to the dictionary.

Tests should pin down a few things. An exact value listener on "title" gets (null, "Sir") and then ("Sir", "Sir John"). A bool set reaches value listeners but not float listeners, and IsVariableSet still reports it as set. SetVariable with an int hands value listeners a float. Clamping gives (2f, 4f) for the gold example. After UnsubscribeFromVariableValue the listener is silent. After Clear, no value listener fires. Existing assertions such as GetVariable<float>("title") being 0f and the missing-name 0f must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds a global table of named values and tells listeners when float values change. Listeners can
- * register for an exact name or for any name that contains a given substring. It also keeps, per
- * level name, a list of effect records (a type plus its data). ApplyStoredObjectStates rebuilds
+ * Holds a global table of named values and tells listeners when values change. Float listeners can
+ * register for an exact name or for any name that contains a given substring; value listeners can
+ * register the same way and also hear about strings, bools and other non-float values. It also
+ * keeps, per level name, a list of effect records (a type plus its data). ApplyStoredObjectStates rebuilds
  * and applies the records for the loaded level. The storageData property flattens both the values
  * and the effect records into one Hashtable and rebuilds them from it, applying the current
  * level's effects at the end.
@@ -52,6 +53,8 @@
         registeredEffects.Clear();
         variableSubscriptions.Clear();
         partialVariableSubscriptions.Clear();
+        valueSubscriptions.Clear();
+        partialValueSubscriptions.Clear();
     }
 
     #region SUBSCRIPTIONS TO VARIABLES
@@ -65,6 +68,24 @@
     /// variable.
     /// </summary>
     protected Dictionary<string, PartialVariableChanged> partialVariableSubscriptions = new Dictionary<string, PartialVariableChanged>();
+
+    /// <summary>
+    /// Called with the full variable name and the raw values on either side of a change. Unlike
+    /// VariableChanged and PartialVariableChanged it fires for values of any type, such as the
+    /// strings built by ModifyVariable or bools stored with SetVariable. before is null when the
+    /// variable did not exist yet.
+    /// </summary>
+    public delegate void ValueChanged(string variable, object before, object after);
+    /// <summary>
+    /// Value listeners for an exact name. Like variableSubscriptions, a key can hold null after
+    /// the last callback is removed.
+    /// </summary>
+    protected Dictionary<string, ValueChanged> valueSubscriptions = new Dictionary<string, ValueChanged>();
+    /// <summary>
+    /// Value listeners keyed by a substring of the variable name, matched the same way as
+    /// partialVariableSubscriptions, so an empty key matches every variable.
+    /// </summary>
+    protected Dictionary<string, ValueChanged> partialValueSubscriptions = new Dictionary<string, ValueChanged>();
     
     /// <summary>Listen for changes to a variable of a given name</summary>
     public void SubscribeToVariable(string variable, VariableChanged callBack) {
@@ -98,15 +119,67 @@
             partialVariableSubscriptions[variable] -= callBack;
         }
     }
-    /// <summary>
-    /// A missing previous value (null) counts as 0f, so the first SetVariable("Door", 1f) notifies
-    /// with (0, 1). Pairs that are not both floats, such as strings or bools, notify nobody.
+
+    /// <summary>
+    /// Listen for any change to the variable of a given name, whatever the type of its value.
+    /// Can be used to follow a string history built with ModifyVariable, or a bool flag.
+    /// </summary>
+    public void SubscribeToVariableValue(string variable, ValueChanged callBack) {
+        if (valueSubscriptions.ContainsKey(variable)) {
+            valueSubscriptions[variable] += callBack;
+        } else {
+            valueSubscriptions[variable] = callBack;
+        }
+    }
+
+    /// <summary>
+    /// Listen for any change to a variable whose name contains the given string, whatever the
+    /// type of its value. An empty string matches every variable.
+    /// </summary>
+    public void SubscribeToPartialVariableValue(string variable, ValueChanged callBack) {
+        if (partialValueSubscriptions.ContainsKey(variable)) {
+            partialValueSubscriptions[variable] += callBack;
+        } else {
+            partialValueSubscriptions[variable] = callBack;
+        }
+    }
+
+    public void UnsubscribeFromVariableValue(string variable, ValueChanged callBack) {
+        if (valueSubscriptions.ContainsKey(variable)) {
+            valueSubscriptions[variable] -= callBack;
+        }
+    }
+    public void UnsubscribeFromPartialVariableValue(string variable, ValueChanged callBack) {
+        if (partialValueSubscriptions.ContainsKey(variable)) {
+            partialValueSubscriptions[variable] -= callBack;
+        }
+    }
+    /// <summary>
+    /// Float listeners treat a missing previous value (null) as 0f, so the first
+    /// SetVariable("Door", 1f) notifies them with (0, 1); pairs that are not both floats, such as
+    /// strings or bools, reach no float listener. Value listeners then hear every change, with the
+    /// raw previous value, which is null when the variable is new.
     /// </summary>
     protected void NotifySubscribers(string variable, object before, object after) {
+        object rawBefore = before;
         if(before == null)
             before = 0f;
         if(before is float && after is float) {
             NotifySubscribers(variable,(float)before,(float)after);
+        }
+        NotifyValueSubscribers(variable, rawBefore, after);
+    }
+    /// <summary>
+    /// Exact-name value listeners run first, then every partial value listener whose key occurs
+    /// in the name. For a single change they run after the float listeners.
+    /// </summary>
+    protected void NotifyValueSubscribers(string variable, object before, object after) {
+        if (valueSubscriptions.ContainsKey(variable) && valueSubscriptions[variable] != null) {
+            valueSubscriptions[variable](variable, before, after);
+        }
+        foreach (KeyValuePair<string, ValueChanged> subscription in partialValueSubscriptions) {
+            if (variable.Contains(subscription.Key) && subscription.Value != null)
+                subscription.Value(variable, before, after);
         }
     }
     protected void NotifySubscribers(string variable, float before, float after) {
@@ -222,13 +295,13 @@
     /// Can be used to make personal history
     /// </summary>
     public void ModifyVariable(string var, string value) {
-        // Appends to an existing string and leaves values of other types unchanged. Because the
-        // values are strings, the notify call reaches no subscriber.
+        // Appends to an existing string and leaves values of other types unchanged. Value
+        // listeners hear the whole string before and after; float listeners hear nothing.
         if (variables.Contains(var)) {
             object existingData = variables[var];
             if (existingData is string) {
                 string s = (string)existingData + value;
-                NotifySubscribers(var,value,s);
+                NotifySubscribers(var,existingData,s);
                 variables[var] = s;
             }
         }  else {
